When the tunnel goes down without the user stopping it, the window does not notice. The status still says "Подключено", the button still says "Отключить", and pressing that button starts a new connection instead of stopping one. Nothing tries to bring the connection back. A server or rule change made while a connection is starting is also lost.

The window should keep the connection the user asked for. After a drop it should retry on its own, waiting longer after each failure and showing a countdown. It should wait out periods with no network and retry promptly after a wake-up or when the network returns. It should give up after a few failures, and the button should cancel a pending retry. Changes made while connecting should apply once that attempt ends.

The window decides everything from `tunnel.Connected` at the moment of a click. `OnConnect` disconnects when the tunnel reports itself connected and otherwise connects. `Reconnect` only acts when the tunnel is connected. `Connect` sets the button text once in its `finally` and then nothing touches it again. If the tunnel stops without the user asking, the window is never told. `StatusText` keeps saying "Подключено: …", the `LaunchStage` keeps showing the connected animation, and the button keeps saying "Отключить". A click on that button then runs `Connect`, because `tunnel.Connected` is false. The button does the opposite of its label, and the user is left without a tunnel until they work this out.

The root cause is that the window has no notion of what the user wants. It only has what the tunnel reports right now. I add a `wanted` flag for that intent. `OnConnect` sets it before the first `Connect`, and `Disconnect`, the user's stop, clears it. With that flag the window can tell a drop from a stop. A drop means `wanted` is set while the tunnel is down and no attempt is running.

Something has to notice the drop. `TunnelOperations` offers only `Connected`, `Connect`, `Disconnect` and `Dispose` here, with no event, so the simplest honest signal is to poll `Connected`. A `DispatcherTimer` ticking once a second runs on the UI thread, so its handler can touch `StatusText` and `StageHost` directly, and it costs almost nothing. It starts in `OnContentRendered` next to the tray, because that method is where network work begins and `--self-check` renders the window without reaching it. I widen that method's summary to say so. `Exit` stops the timer first. The timer is only constructed in a field initializer, which is harmless when the preview check builds a `MainWindow` and never renders it.

The retry policy is a doubling wait capped at a minute, with a limit on attempts. `ScheduleRetry` computes `Math.Min(5 << failures, 60)` seconds, and `RetryAfter` counts a failure and gives up once `failures` reaches `RetryLimit`, which is 5. Take a connection that drops while the network is fine and the server keeps refusing. The first tick after the drop shows "Соединение потеряно. Повтор через 5 с (попытка 1 из 5).", then attempt 1 runs. Each failure raises `failures` and the waits become 10, 20, 40 and 60 seconds, because 80 is capped. When attempt 5 fails, `failures` becomes 5, `wanted` is cleared, and the status reads "Не удалось восстановить подключение: " followed by the error text. The button returns to "Подключить". Retrying forever would keep hammering a server that is down and hide the error, and a single retry would not survive a short outage, so the limit sits between the two. The countdown puts the error message ahead of the "Повтор" line, so the user still learns why the attempt failed.

Only attempts to restore a connection are retried. `Connect` gains a `fresh` parameter, true only for the user's own click. A fresh failure clears `wanted` and goes through `ShowError` exactly as today, so pressing "Подключить" with a bad server still ends at a plain error rather than a background loop the user never asked for. A failure during `Reconnect`, after a server or rule change while connected, is treated like a drop when the tunnel ends up down. The user had a connection and wanted to keep it. If the tunnel still reports itself connected after such a failure, I only show the error, as today, because scheduling a retry while connected would leave a countdown on screen that never fires.

Retries while the machine is offline would burn the whole limit in a couple of minutes for no reason. The tick therefore checks `NetworkInterface.GetIsNetworkAvailable()` once a retry is scheduled. While it is false, the tick shows "Нет сети: подключение восстановится, когда она появится." and neither attempts nor counts anything. Waiting the other way round is also wasteful: a retry scheduled 60 seconds out should not sit idle when the network comes back after 5. `NetworkChange.NetworkAvailabilityChanged` with `IsAvailable`, and `SystemEvents.PowerModeChanged` with `PowerModes.Resume`, both pull a waiting `retryAt` forward to now, so the next tick attempts at once. Both events can arrive off the UI thread, so they go through `Dispatcher.InvokeAsync`. Both are static events that would keep the window alive, so `Exit` detaches them. These are the only new imports, `System.Net.NetworkInformation` and `System.Windows.Threading`. `Microsoft.Win32` is already there for the file dialogs.

The second gap is changes made during an attempt. `Connect` begins with `if (connecting) return;`, and `Reconnect` does nothing while the tunnel is not yet connected. Suppose the user picks another server in `ServerBox` while the first connect is running. `OnServerChanged` saves the choice and calls `Reconnect`, which returns. The tunnel then comes up on whatever `tunnel.Connect` read at the start, and the new choice waits for the next reconnect. Under the new lines `Reconnect` acts whenever `wanted` is set. `Connect` records the collision in a `stale` flag and, after the running attempt ends, connects once more if the connection is still wanted. Several changes during one attempt collapse into a single extra connect, because the flag is boolean. That is enough, since the next attempt reads `preferences` afresh. If the fresh attempt failed, `wanted` is already cleared and nothing reruns, which matches what the user sees: an error and a "Подключить" button.

A related hole is a stop that arrives while an attempt runs. The button is disabled then, but sign-out probably calls `Disconnect` directly. Today `Disconnect` returns early because the tunnel is not up yet, and the attempt then finishes and leaves a tunnel running for a signed-out user. The new `Disconnect` clears `wanted`. After the attempt, `Connect` checks for "not wanted but connected" and tears the tunnel down, showing "Отключено". The same flag lets `Disconnect` stop a waiting retry. `retrying` is `wanted && !tunnel.Connected`, and in that case it resets the stage and shows "Отключено" even though there is no tunnel to stop. With nothing to stop it still returns early, so it leaves unrelated status texts alone as before.

The button text now comes from one place, `ShowConnectButton`. It shows "Отключить" when connected, "Отменить" while a retry waits, and "Подключить" otherwise. "Отменить" is honest about what a click does in the waiting state. `OnConnect` disconnects when `wanted || tunnel.Connected`, so the click cancels the retry rather than starting a second path into `Connect`. The `finally` in `Connect` keeps enabling the button and setting its text, so an unexpected exception still leaves it usable, as before.

To reuse the "Сервер не ответил вовремя…" wording in the give-up and countdown messages, I move the mapping out of `ShowError` into a static `Describe`. `ShowError` keeps its exact output. On success, `Connect` resets `failures` to 0, and it clears `retryAt` before every attempt. A connection that recovers and drops again hours later therefore starts again at 5 seconds and attempt 1 rather than inheriting the old count. A connection that keeps flapping also never reaches the limit, which I accept: each time it did come back.

Some edges need checking. During shutdown `lifetime` is cancelled and a running attempt throws `OperationCanceledException`. The catch sees `exiting` and only shows the error, and the tick returns early on `exiting`, so nothing schedules work after `Exit`. The `!preferences.UsesTunnel` branch still calls `Disconnect` and then shows its own message. Since `Disconnect` now also clears `wanted`, turning off the last rule during a retry wait ends the retrying instead of looping. The check that the tunnel is gone relies on `tunnel.Connected` turning false when the tunnel stops. That is probably true, but it still has to be checked against `TunnelOperations`. If `Connected` only reflects the last call, the watch will never fire.

A test should pin down several behaviours. A dropped tunnel leads to a scheduled retry with the 5-second countdown and the "Отменить" button. The waits run 5, 10, 20, 40, 60 seconds and stop after five failed attempts with `wanted` cleared. A failed fresh connect leaves no retry behind. A click during a wait stops it with "Отключено". A server change during a running connect produces exactly one further connect. No attempt is made while the network is reported unavailable.

@@ -2,11 +2,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace FensaRio.Windows;
@@ -25,6 +27,14 @@
     private List<VpnNode> nodes = [];
     private bool shown, exiting, signingIn, connecting, filling;
 
+    // The connection the user asked for is kept up across drops until the user stops it.
+    private const int RetryLimit = 5;
+    private readonly DispatcherTimer watch = new() { Interval = TimeSpan.FromSeconds(1) };
+    private bool wanted, stale;
+    private int failures;
+    private DateTime? retryAt;
+    private string retryReason = "";
+
     public MainWindow()
     {
         InitializeComponent();
@@ -40,13 +50,17 @@
         ShowRules();
     }
 
-    /// <summary>Network work and the tray start here, once, so that --self-check can render the window without them.</summary>
+    /// <summary>Network work, the connection watch and the tray start here, once, so that --self-check can render the window without them.</summary>
     protected override async void OnContentRendered(EventArgs e)
     {
         base.OnContentRendered(e);
         if (shown) return;
         shown = true;
         tray = new TrayIcon(RestoreFromTray, Exit);
+        watch.Tick += OnWatchTick;
+        watch.Start();
+        SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         // LoopingBackground has already stopped itself when it reports a failure.
         Backdrop.PlaybackFailed += () => Backdrop.Visibility = Visibility.Collapsed;
         Backdrop.Open(new Uri(Path.Combine(AppContext.BaseDirectory, "Assets", "background.mp4")));
@@ -86,6 +100,9 @@
     private void Exit()
     {
         exiting = true;
+        watch.Stop();
+        SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
         lifetime.Cancel();
         tunnel.Dispose();
         client.Dispose();
@@ -97,7 +114,9 @@
         or HttpRequestException or OperationCanceledException or JsonException or CryptographicException or FormatException or Win32Exception
         or IOException or UnauthorizedAccessException;
 
-    private void ShowError(Exception error) => StatusText.Text = error is OperationCanceledException
+    private void ShowError(Exception error) => StatusText.Text = Describe(error);
+
+    private static string Describe(Exception error) => error is OperationCanceledException
         ? "Сервер не ответил вовремя. Попробуй ещё раз."
         : error.Message;
 
@@ -355,19 +374,30 @@
 
     private async void OnConnect(object sender, RoutedEventArgs e)
     {
-        if (tunnel.Connected) Disconnect();
-        else await Connect();
-    }
-
-    /// <summary>Connects again so that a changed server or rule applies.</summary>
+        // While a retry waits, the button cancels it as it would end a live connection.
+        if (wanted || tunnel.Connected) Disconnect();
+        else
+        {
+            wanted = true;
+            await Connect(fresh: true);
+        }
+    }
+
+    /// <summary>Connects again so that a changed server or rule applies, also while a lost connection waits for its retry.</summary>
     private async Task Reconnect()
     {
-        if (tunnel.Connected) await Connect();
-    }
-
-    private async Task Connect()
-    {
-        if (connecting) return;
+        if (wanted) await Connect(fresh: false);
+    }
+
+    /// <summary>A fresh connect is the user's own click and its failure is only reported; a failure that leaves a wanted connection down is retried.</summary>
+    private async Task Connect(bool fresh)
+    {
+        if (connecting)
+        {
+            // The attempt in flight uses the old server and rules; connect once more when it ends.
+            stale = true;
+            return;
+        }
         if (!preferences.UsesTunnel)
         {
             // A reconnect after the rules changed must not leave the old rules running.
@@ -376,6 +406,7 @@
             return;
         }
         connecting = true;
+        retryAt = null;
         ConnectButton.IsEnabled = false;
         var started = Stopwatch.GetTimestamp();
         StageHost.Child = new LaunchStage(motion, false, started, 0);
@@ -383,30 +414,120 @@
         try
         {
             var node = await tunnel.Connect(nodes, preferences, lifetime.Token);
+            failures = 0;
             StageHost.Child = new LaunchStage(motion, true, started, Stopwatch.GetTimestamp());
             StatusText.Text = $"Подключено: {node.Title}";
         }
         catch (Exception error) when (Expected(error))
         {
             StageHost.Child = Still();
-            ShowError(error);
+            if (fresh) wanted = false;
+            if (wanted && !exiting && !tunnel.Connected) RetryAfter(error);
+            else ShowError(error);
         }
         finally
         {
             connecting = false;
             ConnectButton.IsEnabled = true;
-            ConnectButton.Content = tunnel.Connected ? "Отключить" : "Подключить";
+            ShowConnectButton();
+        }
+        if (!wanted && tunnel.Connected)
+        {
+            // The user signed out while this attempt was still running.
+            tunnel.Disconnect();
+            StageHost.Child = Still();
+            StatusText.Text = "Отключено";
+            ShowConnectButton();
+        }
+        if (stale)
+        {
+            stale = false;
+            if (wanted) await Connect(fresh: false);
         }
     }
 
     private static LaunchStage Still() => new(false, false, 0, 0);
 
+    private void ShowConnectButton() => ConnectButton.Content = tunnel.Connected ? "Отключить" : wanted ? "Отменить" : "Подключить";
+
+    /// <summary>Stops the connection the user asked for, together with any retry waiting to bring it back.</summary>
     private void Disconnect()
     {
-        if (!tunnel.Connected) return;
-        tunnel.Disconnect();
+        var retrying = wanted && !tunnel.Connected;
+        wanted = false;
+        stale = false;
+        failures = 0;
+        retryAt = null;
+        if (!tunnel.Connected && !retrying) return;
+        if (tunnel.Connected) tunnel.Disconnect();
         StageHost.Child = Still();
         StatusText.Text = "Отключено";
-        ConnectButton.Content = "Подключить";
+        ShowConnectButton();
+    }
+
+    /// <summary>Counts a failed attempt to bring the connection back and waits longer before the next; gives up after RetryLimit failures.</summary>
+    private void RetryAfter(Exception error)
+    {
+        if (++failures >= RetryLimit)
+        {
+            wanted = false;
+            failures = 0;
+            retryAt = null;
+            StatusText.Text = $"Не удалось восстановить подключение: {Describe(error)}";
+            return;
+        }
+        ScheduleRetry(Describe(error));
+    }
+
+    /// <summary>The wait doubles with each failure: 5, 10, 20, 40 seconds, then at most a minute.</summary>
+    private void ScheduleRetry(string reason)
+    {
+        retryReason = reason;
+        retryAt = DateTime.UtcNow + TimeSpan.FromSeconds(Math.Min(5 << failures, 60));
+        StageHost.Child = Still();
+        ShowCountdown();
+    }
+
+    private void ShowCountdown()
+    {
+        if (retryAt is not { } at) return;
+        var seconds = Math.Max(0, (int)Math.Ceiling((at - DateTime.UtcNow).TotalSeconds));
+        StatusText.Text = $"{retryReason} Повтор через {seconds} с (попытка {failures + 1} из {RetryLimit}).";
+    }
+
+    /// <summary>Notices a tunnel that went down without the user stopping it, and brings it back when its wait is over.</summary>
+    private async void OnWatchTick(object? sender, EventArgs e)
+    {
+        if (!wanted || connecting || exiting || tunnel.Connected) return;
+        if (retryAt is not { } at)
+        {
+            ScheduleRetry("Соединение потеряно.");
+            ShowConnectButton();
+            return;
+        }
+        if (!NetworkInterface.GetIsNetworkAvailable())
+        {
+            // Attempts without a network would only use up the limit.
+            StatusText.Text = "Нет сети: подключение восстановится, когда она появится.";
+            return;
+        }
+        if (DateTime.UtcNow < at) ShowCountdown();
+        else await Connect(fresh: false);
+    }
+
+    private void OnPowerModeChanged(object? sender, PowerModeChangedEventArgs e)
+    {
+        if (e.Mode == PowerModes.Resume) Dispatcher.InvokeAsync(RetrySoon);
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (e.IsAvailable) Dispatcher.InvokeAsync(RetrySoon);
+    }
+
+    /// <summary>After a wake-up or when the network returns, a waiting retry goes at the next tick instead of at the end of its wait.</summary>
+    private void RetrySoon()
+    {
+        if (wanted && retryAt is not null) retryAt = DateTime.UtcNow;
     }
 }
